Mission's phase pausing and its end-of-mission handling are spelled out separately in several methods. StartMission and MissionComplete each check PausePhases and talk to the phase manager directly. MissionComplete and MissionFailed each set the final status and then ask the game manager what comes next. Because these copies sit apart, a change to one path can easily miss the other. The logic should live in one place per concern, while behaviour stays exactly as it is today: pause or resume order, the once-only completion, the hand-off to NextMission, and the end-of-game check on failure.

Today the base mission spreads two concerns over three methods. StartMission sets the status to ACTIVE, posts the brief, and then, if PausePhases is true, calls GameManager.instance.PhaseManager.Pause(). MissionComplete returns early if the status is already SUCCESS. Otherwise it repeats the PausePhases test to call Resume(), sets SUCCESS, and then branches: CheckGameEnded() when NextMission is null, NextMission(NextMission) otherwise. MissionFailed sets FAILED and calls CheckGameEnded(). That last call is the same thing the success branch does when no further mission exists.

So there are two kinds of repetition. First, the PausePhases guard around the phase manager is written twice, once with Pause and once with Resume. Anyone who adds a third place that touches phases has to remember the guard again. Second, recording a final status and then choosing between "check for the end of the game" and "move on to the next mission" is written out twice. The failure path is simply the success path with no next mission. Derived missions such as SurviveWavesMission and PreventPassingMission reach these through MissionComplete() and MissionFailed(), so both entry points must keep working the same way.

I want one private helper that takes a boolean and does nothing unless PausePhases is set. When it is set, the helper pauses on true and resumes on false. StartMission calls it with true at the same spot where the old guard stood, after the brief is posted. MissionComplete calls it with false at the spot where Resume used to be, which is after the early return and before the status changes. The order of side effects therefore stays the same in both methods.

The second helper takes the final status and the mission to go to next. It stores the status and then either calls CheckGameEnded() when the next mission is null or calls NextMission() with it. MissionComplete passes SUCCESS and its own NextMission field. MissionFailed passes FAILED and null, which gives exactly its current pair of actions: set FAILED, then check for the end of the game. The old inline comments "//success" and "//got more missions to go" become a short comment on the helper that explains both branches.

I considered another shape: a single routine that does the resume and the status together, so both MissionComplete and MissionFailed would go through the phase resume. That would be a behaviour change. Today MissionFailed does not resume phases, probably because CheckGameEnded stops the game anyway. I don't want a refactor to start resuming phases on failure. For the same reason the once-only guard stays inside MissionComplete and does not move into the shared helper. MissionFailed has never had that guard, and adding it there would alter what a second failure call does.

I also leave Start alone. It looks up the manager with FindObjectOfType for the test-load decision and uses GameManager.instance for registration. That pair might look like a candidate for unifying. However, the two could differ during scene start-up ordering, and this task is about the finishing paths, not start-up. The empty StartGame and Update stay too. Subclasses such as DefendBaseMission and DestroyDefensesMission declare their own methods with those names, so I have no reason to touch them here.

Both helpers are private. That keeps the protected surface the subclasses see unchanged, and no subclass can collide with or hide the new names. MissionComplete and MissionFailed keep their protected signatures, so the calls in SurviveWavesMission and PreventPassingMission compile as before. StartMission stays public virtual, and DestroyEnemyBasesMission still overrides it. If that override calls base.StartMission(), it still gets the pause.

Take a mission with PausePhases true and NextMission pointing at another mission. Under the current lines, MissionComplete resumes phases, sets SUCCESS and calls GameManager.instance.NextMission with that mission. A second call returns at once because the status is already SUCCESS. Under the new lines, the phase helper sees PausePhases true and paused false, so it calls Resume(). The end helper then sets SUCCESS and, because next is not null, calls NextMission with the same mission. The second call still returns at the same early check.

Now take a mission with PausePhases false and no NextMission that fails. Currently the status becomes FAILED and CheckGameEnded() runs, with no phase call. With the new lines, MissionFailed hands FAILED and null to the end helper, which stores FAILED and, since next is null, calls CheckGameEnded(). The phase helper is never reached, which matches today. Starting the same mission calls the phase helper with true, but it returns at once because PausePhases is false. Today the guard simply skips Pause().

The header comment still describes StartMission and MissionComplete correctly. I extend it by one sentence on MissionFailed, so the summary covers both outcomes and notes that failure always asks for the end-of-game check. No other comment becomes false. The early-return explanation in MissionComplete still stands next to the same check.

A test should pin down the observable sequence rather than the structure. For a PausePhases mission, StartMission should produce one Pause, and MissionComplete should produce one Resume, before NextMission or CheckGameEnded. A second MissionComplete call should produce nothing further. MissionFailed should produce CheckGameEnded and no Resume. For a mission without PausePhases, the phase manager should never be touched by either path.

@@ -3,7 +3,8 @@
  * when this is the First mission and no GameManager exists; otherwise it registers with
  * GameManager.instance. StartMission marks the mission ACTIVE, posts MissionBrief and pauses
  * phases if PausePhases is set. MissionComplete resumes phases, sets SUCCESS, then either hands
- * off to NextMission or asks the manager to check for the end of the game.
+ * off to NextMission or asks the manager to check for the end of the game. MissionFailed sets
+ * FAILED and always asks for that check; both outcomes share one finishing path.
  */
 using UnityEngine;
 
@@ -61,8 +62,20 @@
 		status = EMissionStatus.ACTIVE;
 		GameManager.instance.gui.MissionsInfo.UpdateMission(MissionBrief);
 
-		if (PausePhases) {
+		SetPhasesPaused(true);
+	}
+
+	// Pauses or resumes the phase manager, but only for missions that hold phases back.
+	void SetPhasesPaused(bool paused) {
+		if (!PausePhases) {
+			return;
+		}
+
+		if (paused) {
 			GameManager.instance.PhaseManager.Pause();
+		}
+		else {
+			GameManager.instance.PhaseManager.Resume();
 		}
 	}
 
@@ -75,24 +88,25 @@
 		// twice nor advance to NextMission again.
 		if (status == EMissionStatus.SUCCESS) return;
 
-		if (PausePhases) {
-			GameManager.instance.PhaseManager.Resume();
-		}
+		SetPhasesPaused(false);
 		
-		status = EMissionStatus.SUCCESS;
+		EndMission(EMissionStatus.SUCCESS, NextMission);
+	}
 
-		if (NextMission == null) {
-			//success
+	protected void MissionFailed() {
+		EndMission(EMissionStatus.FAILED, null);
+	}
+
+	// Records the final status, then either hands off to the given mission or, when there
+	// are no more missions to go, asks the manager whether the game has ended.
+	void EndMission(EMissionStatus result, Mission next) {
+		status = result;
+
+		if (next == null) {
 			GameManager.instance.CheckGameEnded();
 		}
 		else {
-			//got more missions to go
-			GameManager.instance.NextMission(NextMission);
+			GameManager.instance.NextMission(next);
 		}
 	}
-
-	protected void MissionFailed() {
-		status = EMissionStatus.FAILED;
-		GameManager.instance.CheckGameEnded();
-	}
 }
